Wildcard matching treats only the first star as a wildcard, and any later star is compared as a literal character. This makes the matcher disagree with the wildcard checker, which accepts "**abc" and "abc**". A pattern like "**abc" can then only match text that literally ends in "*abc", and "a*b*c" matches nothing useful. Matching should let every star stand for any run of characters, including none, with a row of stars acting as one.

Matching should also be able to fold full-width characters and letter case first, the same way wildcard removal already does. Then one pattern behaves alike in both places.

Single-star and star-free patterns must keep giving exactly today's answers.

Today wild_str_match finds the first '*' with IndexOf. It splits the pattern there into f1 and f2, requires the text to begin with f1, and requires the last occurrence of f2 to sit exactly at the end of the text. Any further star stays inside f2 and is compared as a literal character. The doc comment says so openly: "Only the first star acts as a wildcard". The weakness is real, and it comes from splitting only once, at the first star.

The clearest symptom is the mismatch with wild_str_check. With double_flg set, that checker accepts a doubled star at the start or end, such as "**abc". Under the present matcher, "**abc" against "photo_abc" gives f1 empty and f2 "*abc". The length test 9 >= 4 passes, but LastIndexOf("*abc") is -1 and 9 - 4 is 5, so the result is false. The only text it could ever match is one that literally ends in "*abc", which a file name will not. A pattern the checker calls valid is therefore useless for matching. "a*b*c" against "axbyc" fails the same way, because f2 becomes "b*c".

I want each star to mean any run of characters, including none. To get that, I split the pattern on every star with Split('*'). The first part must be a prefix, the last part must be a suffix, and the parts in between must appear in order in the region between prefix and suffix, without overlapping each other or the ends. Looking for each middle part at its leftmost possible position, after the end of the previous one, is enough for star-only patterns. Taking the earliest match always leaves the most room for the parts that follow, so it never needs to backtrack. A row of stars gives empty parts, and I simply skip them, so "**" behaves like "*".

An alternative would be to turn the pattern into a Regex, since the file already imports System.Text.RegularExpressions. I do not want that here. It means escaping every other character and compiling a regex per call. It would also switch the comparison rules, because the current code uses plain IndexOf and LastIndexOf, which compare under the current culture. Writing the segment walk with the same IndexOf and LastIndexOf calls keeps the comparison semantics the method already has.

That choice matters for keeping single-star results identical. I keep the prefix test in its old form, 0 != str.IndexOf(head), and the suffix test as str.Length - tail.Length != str.LastIndexOf(tail), each skipped when its part is empty, as before. The old code only entered the wildcard branch when str.Length >= wild_str.Length - 1. For one star that is exactly head.Length + tail.Length. When the text was shorter, it fell through to Equals, which cannot succeed because the text is shorter than the pattern. Returning false when str.Length < head.Length + tail.Length therefore gives the same answer. "ab*yz" against "abxyz" is still true. "ab*ab" against "ab" is still false. "*" still matches everything. A pattern without a star yields a single part, and I keep the exact Equals branch for it, so "photo" against "photo" stays true.

For the middle parts, I track pos, starting at head.Length, and end_at, which is str.Length - tail.Length. Each part is searched with IndexOf(part, pos, end_at - pos), so the match has to lie wholly inside the free region. Before searching, I return false when end_at - pos is smaller than the part's length. This is a cheap early exit. It also keeps the count argument from ever going negative, which would otherwise throw ArgumentOutOfRangeException if a culture-sensitive match ended somewhere unexpected. After a hit, pos moves to the hit plus the part's length.

With the new lines, "**abc" against "photo_abc" splits into "", "" and "abc". The head is empty, the tail "abc" sits at 6, which is 9 - 3, and the empty middle part is skipped, so the result is true. "a*b*c" against "axbyc" gives head "a" at 0 and tail "c" at 4. The middle "b" is searched in positions 1 to 3 and found at 2, so the result is true. Against "axcyb" the tail test already fails.

The second part of the need is normalisation. wild_str_change can run both the text and each pattern through hankaku_change, and can lowercase them, so "ＡＢＣ" and "abc" compare alike there. wild_str_match has no such option. A pattern that removes text in wild_str_change may then fail to match the same name. I add an overload of wild_str_match that takes the same three settings wild_str_change takes: hankaku_change_flg, hankaku_setthing and lower_change_flg. It normalises both sides and then calls the two-argument form. The existing two-argument signature stays as it is, so present callers are untouched.

So that the two helpers cannot drift apart, I move the normalising steps out of wild_str_change into a private wild_str_normalize, and both helpers call it. The steps are the hankaku conversion, then ToLower. The text and the pattern are handled slightly differently today. The text conversion is called bare, so a thrown error propagates. The pattern conversion sits in an empty try/catch, so a throw leaves the pattern unconverted. An ignore_error argument reproduces exactly that split. I pass false for the text and true for the pattern, in both wild_str_change and the new overload. Because hankaku_change is called with disp_flg true in both places, as it is now, any message box appears at the same points as before. wild_str_change therefore returns the same strings for every input.

The comment on the pattern conversion moves up to the new call site. The helper gets its own short comment on what ignore_error does. The file header still calls the matching "single-star", which would become false, so I reword it. It should say that wild_str_match lets each star stand for any run and can fold width and case first. The wild_str_match doc comment is rewritten with the new examples.

wild_str_check keeps its rules. It is an input policy for settings, and it still limits where stars may go. The matcher now handles every pattern that check accepts, and more, which is what a matcher should do. Callers that only ever pass single-star or star-free patterns see no difference in results.

The tests should pin down several cases. Single-star cases must be unchanged: "ab*yz" against "abxyz" is true, "ab*ab" against "ab" is false, and "*" against an empty string is true. Multi-star cases: "**abc" against "photo_abc" is true, "abc**" against "abcdef" is true, "a*b*c" against "axbyc" is true, and "a*b*c" against "acb" is false. Overlap must be rejected: "ab*b" against "ab" is false. A middle part that only occurs inside the tail must not count: "a*c*c" against "ac" is false. For the overload, lower_change_flg true should make "ABC*" match "abcd", and hankaku_change_flg true with an empty setting should make "ＡＢ*" match "ABx". wild_str_change should keep returning what it returns now, including the existing removal cases.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers cover bit-flag tests, joining the names of set flags, reading and writing
  * single string values under a per-user registry key, reading leading digits, capping long counts
- * to int, and single-star wildcard matching and checking. wild_str_change removes wildcard
+ * to int, and wildcard matching and checking. wild_str_match lets each star stand for any run of
+ * characters and can fold width and case first. wild_str_change removes wildcard
  * patterns from text. It first passes both the text and each pattern through hankaku_change when
  * asked, and lowercases them when asked, so the two compare in the same form. hankaku_change
  * narrows each regex match through myReplacer. On a bad regex it either shows a message box or
@@ -140,35 +141,67 @@
 		return(regex.Replace(src,""));
 	}
 	/// <summary>
-	/// Only the first star acts as a wildcard. The text must start with the part before it and end
-	/// with the part after it, so "ab*yz" matches "abxyz". Without a star, exact equality is
-	/// required.
+	/// Each star matches any run of characters, including none, and a row of stars acts as one.
+	/// The text must start with the part before the first star, end with the part after the last
+	/// star, and hold the parts between them in order without overlap, so "ab*yz" matches "abxyz",
+	/// "a*b*c" matches "axbyc" and "**abc" matches any text ending in "abc". Without a star,
+	/// exact equality is required.
 	/// </summary>
 	public static bool wild_str_match(string str,string wild_str){
-		int		chr_at;
-
-		if((-1!=(chr_at=wild_str.IndexOf('*')))&&(str.Length>=wild_str.Length - 1)){
-			string	f1,f2;
-			f1 = wild_str.Substring(0,chr_at);
-			f2 = wild_str.Substring(chr_at + 1);
-
-			if((f1!=string.Empty)&&(0!=str.IndexOf(f1))){
-				return(false);
-			}
-			// The last occurrence of f2 starts at Length - f2.Length exactly when the text ends
-			// with f2.
-			if((f2==string.Empty)||(str.Length - f2.Length ==str.LastIndexOf(f2))){
-				return(true);
-			}else{
-				return(false);
-			}
-		}else{
+		string[]	parts;
+		string		head,tail;
+		int			pos,end_at,chr_at;
+
+		parts = wild_str.Split('*');
+		if(parts.Length==1){
 			if(str.Equals(wild_str)){
 				return(true);
 			}else{
 				return(false);
 			}
 		}
+		head = parts[0];
+		tail = parts[parts.Length - 1];
+		// The first and last parts may not overlap, so the text must be at least as long as both.
+		if(str.Length < head.Length + tail.Length){
+			return(false);
+		}
+		if((head!=string.Empty)&&(0!=str.IndexOf(head))){
+			return(false);
+		}
+		// The last occurrence of tail starts at Length - tail.Length exactly when the text ends
+		// with tail.
+		if((tail!=string.Empty)&&(str.Length - tail.Length !=str.LastIndexOf(tail))){
+			return(false);
+		}
+		// The middle parts are looked for in order, each after the previous one and before tail.
+		// Empty parts come from a row of stars and match anywhere.
+		pos = head.Length;
+		end_at = str.Length - tail.Length;
+		for(int i=1;i<parts.Length - 1;i++){
+			if(parts[i]==string.Empty){
+				continue;
+			}
+			if(end_at - pos < parts[i].Length){
+				return(false);
+			}
+			if(-1==(chr_at = str.IndexOf(parts[i],pos,end_at - pos))){
+				return(false);
+			}
+			pos = chr_at + parts[i].Length;
+		}
+		return(true);
+	}
+	/// <summary>
+	/// Matches after bringing both the text and the pattern into the form wild_str_change uses:
+	/// width conversion through hankaku_change and lowercasing, each only when asked. A conversion
+	/// error in the pattern leaves it unconverted, as in wild_str_change.
+	/// </summary>
+	public static bool wild_str_match(string str,string wild_str,bool hankaku_change_flg,string hankaku_setthing,bool lower_change_flg){
+		return(wild_str_match(
+			wild_str_normalize(str,hankaku_change_flg,hankaku_setthing,lower_change_flg,false)
+			,wild_str_normalize(wild_str,hankaku_change_flg,hankaku_setthing,lower_change_flg,true)
+		));
 	}
 	//	ワイルドカードの使い方チェック
 	public static bool wild_str_check(bool nomal_flg,bool single_flg,bool double_flg,string str,bool disp_flg){
@@ -225,31 +258,17 @@
 	/// each to the previous result.
 	/// </summary>
 	public static string wild_str_change(List<string> wild_setting,bool hankaku_change_flg,string hankaku_setthing,bool lower_change_flg,string str){
-		string	retV = str;
+		string	retV;
 		//	変換前小細工！
-		if(true==hankaku_change_flg){
-			retV = hankaku_change(retV,hankaku_setthing,true);
-		}
-		if(true==lower_change_flg){
-			retV = retV.ToLower();
-		}
+		retV = wild_str_normalize(str,hankaku_change_flg,hankaku_setthing,lower_change_flg,false);
 		for(int j=0;j<wild_setting.Count;j++){
 			int		start_at;
 			int		last_at;
 			int		chr_at;
 			string	wild_str;
 
-			wild_str = wild_setting[j];
-			if(true==hankaku_change_flg){
-				// A conversion error here is ignored, and the pattern is used unconverted.
-				try{
-						wild_str = hankaku_change(wild_str,hankaku_setthing,true);
-				}catch{
-				}
-			}
-			if(true==lower_change_flg){
-				wild_str = wild_str.ToLower();
-			}
+			// A conversion error in the pattern is ignored, and the pattern is used unconverted.
+			wild_str = wild_str_normalize(wild_setting[j],hankaku_change_flg,hankaku_setthing,lower_change_flg,true);
 			// Stars alone leave nothing to match, so the text stays as it is.
 			if(string.Empty==wild_str.Trim('*')){
 				continue;
@@ -301,6 +320,25 @@
 					retV = retV.Substring(0,chr_at) + retV.Substring(chr_at + wild_str.Length);
 				}
 			}
+		}
+		return(retV);
+	}
+	// Brings text or a pattern into the form the wildcard helpers compare in. With ignore_error
+	// set, a conversion error leaves the string unconverted instead of passing the error on.
+	private static string wild_str_normalize(string str,bool hankaku_change_flg,string hankaku_setthing,bool lower_change_flg,bool ignore_error){
+		string	retV = str;
+		if(true==hankaku_change_flg){
+			if(true==ignore_error){
+				try{
+					retV = hankaku_change(retV,hankaku_setthing,true);
+				}catch{
+				}
+			}else{
+				retV = hankaku_change(retV,hankaku_setthing,true);
+			}
+		}
+		if(true==lower_change_flg){
+			retV = retV.ToLower();
 		}
 		return(retV);
 	}
